When replacing the organization certificate fails and the previous one is put back, the advanced authentication dialog treats this as an ordinary success. It says nothing more and goes on showing the rejected certificate as the selected one, so an administrator can leave believing the new certificate is in use. A successful apply is not confirmed either.

After an apply, the dialog should say whether the chosen certificate was applied or the previous one restored, and identify that certificate. After a restore, the form should also show and select the restored certificate. Failures and the state of OK and Cancel should stay as they are.

The trouble starts in ReplaceCert. It tries the selected certificate and returns true if that works. If it does not, it announces the failure, looks up the certificate whose thumbprint is in _olderCertificateThumbprint, and returns whatever the second SaveCertificateInTablesAndSync call returns. So true has two meanings: the new certificate is in force, or the old one is back. The method's own comment admits this.

ApplyAdvancedAuthenticationSettings only tests that bool. A true leaves its success flag at the initial true, which goes back to btnApplySetup_Click. By then the difference between applied and restored is lost, and the handler could not tell the user even if it tried. It stops the progress wheel, adjusts the buttons and ends.

Take an organization where the certificate in use has thumbprint A, and the administrator selects B. B fails and A is saved again successfully. Under the present lines ReplaceCert returns true, success stays true, and nothing in the handler touches SelectedCertificate or the labels. The form therefore still holds B, the certificate that was just rejected. The only hint is the earlier box saying "Replacing certificate failed. Reverting to previous setting.", which announces an intention and not a result.

With the new lines the same input gives a result whose outcome is Restored and whose certificate is A. The handler passes it to ShowApplyOutcome, which makes A the selected certificate, writes A's values into the labels and shows a message with A's subject, effective date and thumbprint. If B had gone through, the outcome would be Applied with B, the form would stay as it is, and the message would describe B.

I want the worker to hand back what happened together with the certificate it concerns. A small private enum with Failed, Applied and Restored, plus a tiny immutable ApplyResult, does that. A second bool next to the first would allow combinations that make no sense, such as failed and restored at once. The types are nested and private because nothing outside the dialog needs them.

An alternative is to leave the bool alone and ask the controller for its current certificate after the await, as the central audit report does. That would probably name the right certificate, but it would not say whether this apply put it there or a fallback did, and it would rest on how the controller refreshes its state. ReplaceCert already knows the answer at the moment it returns, so it should be the one to say it.

Another alternative is to show the extra message straight from ReplaceCert on the worker thread. The labels and the Apply button have to change as well, though, and those belong to the UI thread. The code after the await already runs there, so I do the whole presentation in one place. The worker keeps only the error messages it shows today.

The button logic must not shift. Today a restored certificate counts as success, and the handler uses success together with _closeOnCancel to decide about Cancel. I derive success as any outcome other than Failed, which gives the same value for each of the three cases. The outcome message comes after the buttons are set, so the form is already in its final state underneath the box.

The failure path keeps its texts. ApplyResult.Failed covers a missing older thumbprint, an empty or null store, a thumbprint that is not found, and a second save that fails. In all of these ApplyAdvancedAuthenticationSettings still builds the same error text and resets ReplacingCert. An exception is still only logged: the result starts as Failed and is replaced only when a step returns, so the catch block has nothing to set.

SelectedCertificate is currently read separately in each branch on the worker thread. The handler disables OK and Cancel through ToggleButtons, but the certificate buttons probably stay usable meanwhile, so the property could change while the work is running. I read it once at the start and use that object throughout, so the message describes the certificate that was really sent.

Restoring the display has one trap. SetFieldsValues probably skips empty names, so a restored certificate without a readable issuer could end up beside the issuer of the rejected one. I clear the three labels before filling them. An empty label is honest, while a mixture of two certificates is not. Apply is then set by comparing the selected thumbprint with _olderCertificateThumbprint, and with A on both sides it is disabled. To try B again, the administrator selects it again.

In the message, a subject name that cannot be extracted falls back to the certificate's full Subject, so the line is not blank. The thumbprint is always included because generated certificates may well share a subject name and a date, and then it is the only thing that tells them apart.

One point still has to be checked by hand. ShowMessage called from the worker goes through a queueing helper, so the "Reverting" box may still be open when the outcome box appears. If so, the two would stack, with the final result on top, which is acceptable. The only known caller, the organization properties dialog, constructs the form with the controller and the UI manager, and that constructor keeps its signature.

A test with a fake controller should pin down four cases: the first setup succeeds, a replacement succeeds, a replacement fails and A is restored, and both attempts fail. The third matters most: SelectedCertificate must have thumbprint A afterwards, the labels must be A's, and Apply must be disabled. In the fourth no outcome message may appear, only the existing errors. The monitor distribution probably needs a stand-in of its own for the first three.

@@ -4,7 +4,8 @@
  * and certificate into the form. A certificate then comes from the Generate or Browse buttons and
  * is held in SelectedCertificate. The Apply button confirms with the user, then runs the save on a
  * worker thread: SaveCertificateInTablesAndSync stores the certificate, sends its public key to
- * the server, and CheckResponse pushes it to the monitors and records the result.
+ * the server, and CheckResponse pushes it to the monitors and records the result. Back on the UI
+ * thread, ShowApplyOutcome tells the user which certificate ended up in use.
  * _olderCertificateThumbprint is shared by every step and decides when Apply is enabled and what a
  * failed replacement reverts to.
  */
@@ -50,6 +51,9 @@
         private const string MESSAGE_REPLACE_CERTIFICATE_FAILED = "Replacing certificate failed. Reverting to previous setting.";
         private const string MESSAGE_REVERT_BACK_TO_FAILED = "Failed to revert to previous setting. Please contact support";
         private const string MESSAGE_NO_PERMISSION_SAVE = "You have no permissions to save certificates in store.";
+        private const string CAPTION_OUTCOME = "Advanced authentication";
+        private const string MESSAGE_CERTIFICATE_APPLIED = "The certificate was applied to all monitors in this organization.";
+        private const string MESSAGE_CERTIFICATE_RESTORED = "The selected certificate was not applied. The previous certificate was restored.";
         private const string MESSAGE_POPULATE_CERT_FAILURE = "Error: can’t populate certificates list";
 
 
@@ -78,6 +82,36 @@
         private static readonly ILog _log = LogManager.GetLogger("CalnoRix.ZalriVio.UI.Settings");
         private readonly IAdvancedAuthenticationController _advancedAuthenticationManager;
         private readonly IUIManager _uiManager;
+
+        /// <summary>
+        /// How an apply ended. Restored means that the requested certificate failed and the
+        /// previous one was applied again.
+        /// </summary>
+        private enum ApplyOutcome
+        {
+            Failed,
+            Applied,
+            Restored
+        }
+
+        /// <summary>
+        /// Carries the outcome from the worker thread to the UI thread, together with the
+        /// certificate that is in use afterwards. The certificate is null after a failure.
+        /// </summary>
+        private sealed class ApplyResult
+        {
+            public static readonly ApplyResult Failed = new ApplyResult(ApplyOutcome.Failed, null);
+
+            public ApplyResult(ApplyOutcome outcome, X509Certificate2 certificate)
+            {
+                Outcome = outcome;
+                Certificate = certificate;
+            }
+
+            public ApplyOutcome Outcome { get; }
+
+            public X509Certificate2 Certificate { get; }
+        }
 
         public X509Certificate2 SelectedCertificate
         {
@@ -300,15 +334,15 @@
                 previousCertificate = _advancedAuthenticationManager.GetCurrentCertificate();
             }
 
-            bool success = true;
             ShowProgressWheel(true);
             // OK and Cancel are disabled so the dialog cannot close while the worker thread is
             // still applying the certificate.
             ToggleButtons(false);
 
-            // The lambda runs on a thread-pool thread and writes to the captured success flag.
-            // That flag is read only after the await.
-            await Task.Run(() => { success = ApplyAdvancedAuthenticationSettings(); });
+            // The lambda runs on a thread-pool thread. Its result is read back on the UI thread.
+            ApplyResult result = await Task.Run(() => ApplyAdvancedAuthenticationSettings());
+            // For the buttons below, a restored previous certificate counts as a success too.
+            bool success = result.Outcome != ApplyOutcome.Failed;
 
             if (mspModeIsOn)
             {
@@ -330,7 +364,66 @@
                 btnCancel.Enabled = true;
             }
             previousCertificate = null;
-        }
+
+            ShowApplyOutcome(result);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the apply and names the certificate that is now in use.
+        /// Nothing is shown for a failure, because the worker reports its errors itself.
+        /// </summary>
+        private void ShowApplyOutcome(ApplyResult result)
+        {
+            string message;
+            switch (result.Outcome)
+            {
+                case ApplyOutcome.Applied:
+                    message = MESSAGE_CERTIFICATE_APPLIED;
+                    break;
+                case ApplyOutcome.Restored:
+                    SelectRestoredCertificate(result.Certificate);
+                    message = MESSAGE_CERTIFICATE_RESTORED;
+                    break;
+                default:
+                    return;
+            }
+
+            message += Environment.NewLine + Environment.NewLine + DescribeCertificate(result.Certificate);
+            ShowMessage(CAPTION_OUTCOME, message, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Puts the restored certificate back into the form in place of the rejected one. The
+        /// labels are cleared first, so no text of the rejected certificate can remain.
+        /// </summary>
+        private void SelectRestoredCertificate(X509Certificate2 certificate)
+        {
+            lblIssueByValue.Text = string.Empty;
+            lblIssueToValue.Text = string.Empty;
+            lblIssueDateValue.Text = string.Empty;
+            SetFieldsValues(certificate);
+
+            SelectedCertificate = certificate;
+            btnApplySetup.Enabled = SelectedCertificate.Thumbprint != _olderCertificateThumbprint;
+        }
+
+        /// <summary>
+        /// The thumbprint is always included, because two certificates can share the same subject
+        /// and date.
+        /// </summary>
+        private string DescribeCertificate(X509Certificate2 certificate)
+        {
+            string subjectName = _advancedAuthenticationManager.GetNameFromCertificate(certificate.Subject);
+            if (string.IsNullOrEmpty(subjectName))
+            {
+                subjectName = certificate.Subject;
+            }
+
+            return $"Issued to: {subjectName}" + Environment.NewLine +
+                   $"Effective date: {certificate.GetEffectiveDateString()}" + Environment.NewLine +
+                   $"Thumbprint: {certificate.Thumbprint}";
+        }
+
         /// <summary>
         /// The new certificate is read back from the controller, so the audit entry shows whatever
         /// certificate is current after the apply. Errors inside the try are logged at debug level
@@ -396,10 +489,12 @@
         /// may revert. Otherwise it is the first switch to advanced mode. Errors are shown from
         /// here, and a thrown exception is only logged.
         /// </summary>
-        private bool ApplyAdvancedAuthenticationSettings()
-        {
-
-            bool success = true;
+        private ApplyResult ApplyAdvancedAuthenticationSettings()
+        {
+            // The result stays Failed unless one of the steps below returns something better.
+            ApplyResult result = ApplyResult.Failed;
+            // The selection is read once, so the result names the certificate that was really used.
+            X509Certificate2 requestedCertificate = SelectedCertificate;
             try
             {
                 if (_advancedAuthenticationManager.GetAdvancedMode())
@@ -407,7 +502,8 @@
                     string message = MESSAGE_REVERT_BACK_TO_FAILED;
                     ReplacingCert = true;
 
-                    if (!ReplaceCert(out string reverMessage))
+                    result = ReplaceCert(requestedCertificate, out string reverMessage);
+                    if (result.Outcome == ApplyOutcome.Failed)
                     {
                         if (!string.IsNullOrEmpty(reverMessage))
                         {
@@ -416,21 +512,23 @@
                             message = reverMessage + "," + Environment.NewLine + MESSAGE_REVERT_BACK_TO_FAILED;
                         }
                         ReplacingCert = false;
-                        success = false;
                         ShowMessage(CAPTION_ERROR, message, MessageBoxButtons.OK);
                     }
 
                 }
                 else
                 {
-                    if (!SaveCertificateInTablesAndSync(SelectedCertificate,  out string errorMessage))
+                    if (SaveCertificateInTablesAndSync(requestedCertificate, out string errorMessage))
+                    {
+                        result = new ApplyResult(ApplyOutcome.Applied, requestedCertificate);
+                    }
+                    else
                     {
                         string message = MESSAGE_ADVANCED_REVERT_BACK_ERROR;
                         if (!string.IsNullOrEmpty(errorMessage))
                         {
                             message = errorMessage + "," + Environment.NewLine + MESSAGE_ADVANCED_REVERT_BACK_ERROR;
                         }
-                        success = false;
                         ShowMessage(CAPTION_ERROR, message, MessageBoxButtons.OK);
                     }
                 }
@@ -438,43 +536,46 @@
             catch (Exception ex)
             {
                 _log.Error($"Error in ApplyAdvancedAuthenticationSettings, error = {ex}");
-                success = false;
-            }
-
-            return success;
-
-
-        }
-
-        /// <summary>
-        /// Tries the selected certificate first. If that fails, it tries to re-apply the
-        /// certificate with the older thumbprint from the store. A true result means either the new
+            }
+
+            return result;
+
+
+        }
+
+        /// <summary>
+        /// Tries the requested certificate first. If that fails, it tries to re-apply the
+        /// certificate with the older thumbprint from the store. The result tells whether the new
         /// certificate or the restored previous one was applied. The error message from the first
         /// attempt is replaced when the revert is tried.
         /// </summary>
-        private bool ReplaceCert(out string errorMessage)
+        private ApplyResult ReplaceCert(X509Certificate2 requestedCertificate, out string errorMessage)
         {
             errorMessage = string.Empty;
 
-            if (SaveCertificateInTablesAndSync(SelectedCertificate,  out errorMessage))
-            {
-                return true;
+            if (SaveCertificateInTablesAndSync(requestedCertificate, out errorMessage))
+            {
+                return new ApplyResult(ApplyOutcome.Applied, requestedCertificate);
             }
 
             ShowMessage(CAPTION_ERROR, MESSAGE_REPLACE_CERTIFICATE_FAILED, MessageBoxButtons.OK);
             // With no earlier thumbprint, or an empty store, there is nothing to revert to, and
-            // false is returned.
+            // the replacement has failed.
             if (string.IsNullOrEmpty(_olderCertificateThumbprint))
             {
-                return false;
+                return ApplyResult.Failed;
             }
             Dictionary<string, X509Certificate2> certificates = _advancedAuthenticationManager.ReadCertificatesFromStore();
             if (certificates == null || !certificates.Any())
             {
-                return false;
+                return ApplyResult.Failed;
             }
             bool certificateFound = certificates.TryGetValue(_olderCertificateThumbprint, out X509Certificate2 previousCertificate);
-            return certificateFound && SaveCertificateInTablesAndSync(previousCertificate,  out errorMessage);
+            if (certificateFound && SaveCertificateInTablesAndSync(previousCertificate, out errorMessage))
+            {
+                return new ApplyResult(ApplyOutcome.Restored, previousCertificate);
+            }
+            return ApplyResult.Failed;
 
 
 
